A device that goes silent in the middle of a test is hard to pick out today. The device record answers two separate questions, whether it is connected and whether a test is ongoing, and it still reports an ongoing test after contact is lost. An invigilator needs to know which candidates were cut off. The record should tell whether a device's test was interrupted and how long ago the device last updated. It should also be possible to pick the interrupted devices from a set, latest loss first. Existing connection and ongoing-test answers must not change.

The device record holds two facts that matter here: UpdateDate, which says when the device was last heard from, and OngoingExam, which says whether it was in a test. IsConnected works only from the first and IsTestOngoing only from the second. The file header says the dashboard statistics count devices using these two checks, so a device that vanishes mid-test simply drops out of one count and stays in the other. Nothing on the record puts the two together, and that combination is the one that calls for somebody to walk over to a seat.

The cause is that OngoingExam is a stored value and not a live one. DeviceRepository copies it from the incoming device and stamps UpdateDate when it does so. When a machine loses power, no further update arrives, so the value most likely stays at 1 until the device reports again. IsTestOngoing then keeps answering true, which is correct for what was last reported but misleading on its own. I want to say this at the property, because it is the fact that the new check depends on.

I could make IsTestOngoing return false for a silent device, but that would change the dashboard count and would hide the interrupted tests instead of revealing them. I could also leave each caller to write the ongoing check and the negated connection check side by side. That works for one device, but the rule about what counts as interrupted belongs next to the two checks it is made of. So I add IsTestInterrupted, which is true when a test is ongoing and the device is not connected.

Take a refresh interval of 30 and a current time of 1700000100. A device with OngoingExam 1 and UpdateDate 1700000039 has a gap of 61, above the window of 60. Today IsConnected gives false and IsTestOngoing gives true, and the reader has to combine them. With the new method those two answers are the same and IsTestInterrupted gives true. If UpdateDate is 1700000040 the gap is exactly 60, the comparison is less than or equal, so the device is connected and IsTestInterrupted gives false.

For a set of devices I want one reading of the clock. If every device asked for the time itself, two devices with the same UpdateDate could be judged differently when the second turns over halfway through the list. I therefore move the comparison into a private IsConnectedAt that takes the moment as an argument, and IsConnected passes it the current time. The doubled refresh interval and the comparison stay as they are, so IsConnected keeps its result, including the negative gap for an UpdateDate ahead of now.

FindInterrupted takes the devices and returns a list of those interrupted. The order needs some thought. Longest silence first sounds natural, but a device that was switched off during a test last week and never came back would then sit at the top for ever. Sorting by UpdateDate descending puts the latest loss of contact first, and leftovers sink. I do not add a cut-off age, because nothing here tells me how long a test can last, and any number would be a guess.

That is also why the record should say how long ago the last update was. GetTimeSinceUpdate gives the difference between now and UpdateDate, so a screen can show it or apply its own limit. In the first example it gives 61. For an UpdateDate ahead of now, say 1700000105, the raw difference is minus 5, which makes no sense as a duration, so the method returns 0. The connection check does not go through this method and still compares the raw difference. I describe the result in the units of PhpNowTimestamp, which are probably seconds.

This class is mapped to a table, so I keep everything new as methods. A public int property would probably be picked up as a column that the table does not have. For the same reason FindInterrupted accepts an IEnumerable: the filter calls a method of the class, which a database provider could not be expected to translate, and with this parameter type the filtering runs in memory. A caller that passes the whole table loads all of it, so a caller with many rows should narrow them first.

The dictionary returned by ToArray gets no new key. It is probably sent or shown somewhere else, and whoever reads it may rely on the present set of keys. Showing the interrupted devices on the dashboard is separate work in another place. The only further thing needed here is the System.Linq import for the filtering and sorting.

Tests should pin the boundary at 60 and 61 for an interval of 30, with OngoingExam at 1, and check that a silent device with OngoingExam 0 is not interrupted. A future UpdateDate should give a connected device and a time of 0. For the list, three devices are enough: one connected and in a test, and two silent ones in a test with different UpdateDate values. The result should hold only the two silent ones, the later UpdateDate first, and an empty input should give an empty list.

@@ -2,11 +2,13 @@
  * Entity mapped to device_info that holds a device's identity, network, seat, exam and timestamp
  * fields, together with helper checks. The repository finds rows by Code ignoring case and merges
  * upserts through UpdateWith. The dashboard statistics count devices using IsConnected and
- * IsTestOngoing.
+ * IsTestOngoing. Devices that went silent in the middle of a test are told apart by
+ * IsTestInterrupted and can be picked from loaded rows with FindInterrupted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using App.Services;
 
 namespace TestCentre
@@ -59,6 +61,10 @@
         public String Data { get; set; } = Support.StringTable.GetString11();
         public int Verified {get;set;}
 
+        /// <summary>
+        /// The value the device last reported. It is not reset when the device goes silent, see
+        /// IsTestInterrupted.
+        /// </summary>
         [Column("ongoing_exam")]
         public int OngoingExam { get; set; }
 
@@ -96,8 +102,26 @@
         /// </summary>
         public bool IsConnected()
         {
+            return IsConnectedAt((int)TimeConverter.PhpNowTimestamp());
+        }
+
+        /// <summary>
+        /// The IsConnected check against a given moment, so that a whole set of devices can be
+        /// judged by one reading of the clock.
+        /// </summary>
+        private bool IsConnectedAt(int now)
+        {
             var refreshInterval = ServerSettings.GetInstance().RefreshInterval * 2;
-            return (int)TimeConverter.PhpNowTimestamp() - UpdateDate <= refreshInterval;
+            return now - UpdateDate <= refreshInterval;
+        }
+
+        /// <summary>
+        /// How long ago the device last updated, in the units of PhpNowTimestamp. An UpdateDate
+        /// ahead of now gives 0.
+        /// </summary>
+        public int GetTimeSinceUpdate()
+        {
+            return Math.Max(0, (int)TimeConverter.PhpNowTimestamp() - UpdateDate);
         }
 
         public bool IsDevicePC()
@@ -128,6 +152,20 @@
         {
             // Only the value 1 means a test is ongoing, and any other number means none.
             return OngoingExam == 1;
+        }
+
+        /// <summary>
+        /// A test counts as interrupted when the device last reported it as ongoing but is no
+        /// longer connected.
+        /// </summary>
+        public bool IsTestInterrupted()
+        {
+            return IsTestInterruptedAt((int)TimeConverter.PhpNowTimestamp());
+        }
+
+        private bool IsTestInterruptedAt(int now)
+        {
+            return IsTestOngoing() && !IsConnectedAt(now);
         }
 
         public bool HasSeatNo()
@@ -164,5 +202,18 @@
                 [Support.StringTable.GetEntryDateKey()] = EntryDate,
             };
         }
+
+        /// <summary>
+        /// Picks the devices whose test was interrupted, the latest loss of contact first, so that
+        /// devices which never came back sink to the end. All are judged against the same moment.
+        /// </summary>
+        public static List<DeviceTable> FindInterrupted(IEnumerable<DeviceTable> devices)
+        {
+            var now = (int)TimeConverter.PhpNowTimestamp();
+            return devices
+                .Where(device => device.IsTestInterruptedAt(now))
+                .OrderByDescending(device => device.UpdateDate)
+                .ToList();
+        }
     }
 }
